When the backup service stops, the scheduler simply walks away from the jobs it has triggered. A running backup gets no chance to finish before the host exits. A job still queued behind another fails its wait and is logged as an error, with nothing recorded on the job. A job triggered just as shutdown begins can stay marked as active for the rest of the process's life. Shutdown should be orderly. No new jobs start once stopping begins. Queued jobs that never ran should be recorded as deferred, so they retry on the next start. Running jobs should get the host's shutdown window to finish, and anything abandoned should be logged.

Today the scheduler loop starts each due job with a fire-and-forget Task.Run and throws away the returned task. The lambda waits on the static one-slot _jobSemaphore with stoppingToken, runs RunScheduledJobAsync, and in its finally block removes the job id from _activeJobRegistry and releases the semaphore if it took it. The comment above the call says so plainly: the loop does not await the task. Nothing in the class holds a reference to these tasks, so nothing can wait for them when the host stops.

BackgroundService's StopAsync cancels stoppingToken and waits for ExecuteAsync. ExecuteAsync ends almost at once, because the delay at the bottom of the loop throws on the cancelled token. After that the host considers this service stopped. Any job that is uploading at that moment keeps going until the process exits under it. On the next start, RecoverInterruptedJobsOnStartup rewrites its transient status to "Deferred - Service Restarted". That recovery covers the status, but the shutdown itself never gave the job a chance to finish, even though the host grants a shutdown window for exactly that.

Queued jobs fare worse. Say two jobs are due in the same loop and the first is uploading. The second sits in WaitAsync(stoppingToken). When the service stops, that wait throws OperationCanceledException. The general catch then logs "Error executing job {JobName}" at error level, although nothing went wrong with the job. Its status is left as it was, perhaps "Completed" from yesterday. Nothing tells the user the run was dropped because of shutdown.

There is also a plain bug in the way the task is started. Task.Run receives stoppingToken as its second argument. If the token is already cancelled by the time Task.Run is reached, the delegate never runs. The task comes back cancelled, the finally block never executes, and the TryAdd that came just before leaves the job id in the static _activeJobRegistry for good. ShouldRunJob returns false for any id in that registry. A scheduler instance built later in the same process, as can happen when a test host is started twice, would then never trigger that job. The window is small, between TryAdd and Task.Run, but the token and the cleanup contradict each other.

I move the body of the lambda into its own method, RunTriggeredJobAsync, and call it without a token on Task.Run. Inside, the semaphore wait still uses stoppingToken. If the token is already cancelled, the wait throws immediately and the finally still runs. Because the delegate always runs, the registry entry is always removed. The method gets a dedicated catch for OperationCanceledException, filtered on !lockAcquired and stoppingToken.IsCancellationRequested. That is exactly the case of a job that never started because shutdown came first. It logs at information level and writes "Deferred - Service Stopping" with a short reason through UpdateJobStatus, in the same four-argument form RecoverInterruptedJobsOnStartup already uses. That write sits in its own try/catch so a storage failure during shutdown does not escape. A cancellation thrown after the lock was taken still goes to the general catch, as it does today.

I chose a status containing "Deferred" over a new word because ShouldRunJob already understands it. It matches case-sensitively on "Deferred", retries when the provider is ready, and retries at once on network recovery. "Stopping" is not one of the substrings IsTransientExecutionState looks for, so startup recovery leaves the status alone and does not rewrite it again. One side effect is that a job that was "Failed" and queued for a retry now reads "Deferred - Service Stopping". Both statuses drive the same retry path in ShouldRunJob, so nothing is lost.

To let shutdown wait, each started task is kept in a new per-instance ConcurrentDictionary keyed by job id. A continuation on the task removes its entry by key and value together, with the KeyValuePair overload of TryRemove. That way a stale completion cannot remove a newer task for the same job. The continuation is attached after the entry is stored. Even a task that has already finished still cleans up after itself, because a continuation on a completed task runs straight away. The map is per instance while the registry stays static. Only this instance's StopAsync needs to wait for what this instance started.

I override StopAsync. It first awaits base.StopAsync, which cancels stoppingToken and normally waits for ExecuteAsync, so no new job is triggered afterwards and queued jobs give up their semaphore wait. It then drains. It takes a snapshot of the in-flight tasks and waits on Task.WhenAll of them, raced through Task.WhenAny against Task.Delay(Timeout.Infinite, cancellationToken). The token passed to StopAsync is the host's shutdown deadline. So running jobs get whatever is left of that window and no more. I considered a fixed grace period of my own, but it would either fight the host's setting or be ignored by it. The tasks from RunTriggeredJobAsync catch everything, so WhenAll does not fault, and WhenAny does not throw when the delay is cancelled. Every task still unfinished afterwards is logged as a warning with its job id. Its status is still transient, so startup recovery picks it up as before.

The loop itself needs two adjustments. The foreach now breaks at the top when stoppingToken is cancelled, so no job is triggered after shutdown has begun. A cancellation from the periodic cleanup or the two-second pacing delay is now caught by a filtered OperationCanceledException clause that breaks out of the while loop. Before, it was logged as "Error in Scheduler Loop." and then the final delay threw. The final one-minute delay gets its own try/catch that breaks on cancellation. ExecuteAsync therefore ends normally with an information log instead of by exception. The comments inside the loop that described the old exit path have to change with it, as does the class header comment. The doc comment on RecoverInterruptedJobsOnStartup should mention the abandoned run and the queued jobs already marked during shutdown.

Take a worked case. Job A is uploading, job B is queued behind it, and the host stops with a 30-second window while A needs 10 more seconds. Today, B logs an error with status unchanged, and A is abandoned as soon as ExecuteAsync returns. With the new code, B logs at information level and ends at "Deferred - Service Stopping". StopAsync waits about 10 seconds for A, which finishes with its own final status, and nothing is reported abandoned. If A instead needs two more minutes, the wait ends at the deadline. One warning names A's id, and on the next start A's transient status becomes "Deferred - Service Restarted".

For the token race, suppose stoppingToken is cancelled right after TryAdd for job C. Today Task.Run returns a cancelled task, C's id stays in _activeJobRegistry, and ShouldRunJob skips C from then on. With the new code, RunTriggeredJobAsync runs and WaitAsync throws at once. C is marked deferred for shutdown and its id is removed in the finally.

A test should build the host, make one job block inside ExecuteJobById, and let a second job queue behind it. It should stop the host with a short shutdown timeout. Then it should assert three things: the second job's status is "Deferred - Service Stopping", no "Error executing job" entry was logged for it, and the registry no longer holds either id once the blocked job is released. A second test can complete the blocking job inside the window and check that StopAsync returned only after it finished.

@@ -4,6 +4,8 @@
  * minute to run the stale-staging cleanup when due and probe cloud reachability. It then asks
  * ShouldRunJob which enabled jobs to start. A static registry of job ids stops a job from being
  * triggered twice, and a static one-slot semaphore makes triggered jobs run one at a time.
+ * On shutdown it stops triggering, records queued jobs that never started as deferred and waits
+ * for running jobs until the host's shutdown window ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
         /// the byte value is ignored.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, byte> _activeJobRegistry = new ConcurrentDictionary<Guid, byte>();
+        /// <summary>
+        /// Tasks of jobs triggered by this instance, keyed by job id, so shutdown can wait for them.
+        /// Each entry removes itself when its task completes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Task> _inFlightJobs = new ConcurrentDictionary<Guid, Task>();
 
         /// <summary>
         /// Set only when a loop finds no cloud provider reachable while cloud jobs exist, so the
@@ -69,8 +76,8 @@
             {
                 try
                 {
-                    // Cancellation rethrown from the cleanup is caught below, and the delay at the
-                    // end of the loop then throws on the cancelled token, which ends ExecuteAsync.
+                    // Cancellation rethrown from the cleanup or the pacing delay is caught below and
+                    // ends the loop without being logged as an error.
                     await RunPeriodicCleanupIfDueAsync(stoppingToken);
 
                     // Local time, because schedule run times are compared as local times of day.
@@ -94,6 +101,9 @@
 
                     foreach (var job in enabledJobs)
                     {
+                        // A job triggered after shutdown began would only be cancelled in the queue.
+                        if (stoppingToken.IsCancellationRequested) break;
+
                         bool isReady = await CheckProviderReadiness(job);
 
                         if (ShouldRunJob(job, now, isReady, networkJustRestored))
@@ -107,52 +117,90 @@
                             _logger.LogInformation("⏰ Triggering backup: {JobName}", job.Name);
 
                             // The loop does not await this task; the registry entry stays in place
-                            // until the finally block, so later loops skip the job while it is
-                            // queued or running.
-                            _ = Task.Run(async () =>
-                            {
-                                bool lockAcquired = false;
-                                try
-                                {
-                                    await _jobSemaphore.WaitAsync(stoppingToken);
-                                    lockAcquired = true;
-
-                                    await RunScheduledJobAsync(job);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.LogError(ex, "Error executing job {JobName}", job.Name);
-                                }
-                                finally
-                                {
-                                    // Strip the active tag out of the ConcurrentDictionary safely
-                                    _activeJobRegistry.TryRemove(job.JobId, out _);
-                                    // If WaitAsync was cancelled, no slot was taken, so releasing
-                                    // here would raise the semaphore count above one.
-                                    if (lockAcquired) _jobSemaphore.Release();
-                                }
-                            }, stoppingToken);
+                            // until RunTriggeredJobAsync finishes, so later loops skip the job while
+                            // it is queued or running. No token is passed to Task.Run: a task
+                            // cancelled before it starts would never free the registry entry.
+                            var jobTask = Task.Run(() => RunTriggeredJobAsync(job, stoppingToken));
+                            TrackInFlightJob(job.JobId, jobTask);
 
                             // Pacing delay to avoid rapid succession cascades
                             await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
                         }
                     }
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error in Scheduler Loop.");
                 }
 
-                // Outside the try, so a cancelled token ends the service here instead of being
-                // logged as a loop error.
-                await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled token ends the loop here instead of being logged as a loop error.
+                    break;
+                }
+            }
+
+            _logger.LogInformation("🛑 Backup Scheduler Service stopped triggering jobs.");
+        }
+
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // The base call cancels stoppingToken and normally waits for ExecuteAsync, so no job is
+            // triggered after it returns and queued jobs give up their wait for the semaphore.
+            await base.StopAsync(cancellationToken);
+            await DrainInFlightJobsAsync(cancellationToken);
+        }
+
+        private void TrackInFlightJob(Guid jobId, Task jobTask)
+        {
+            _inFlightJobs[jobId] = jobTask;
+            // Attached after the entry is stored, so a task that already finished still removes its
+            // own entry; removal by value keeps a newer task for the same job in place.
+            _ = jobTask.ContinueWith(
+                t => _inFlightJobs.TryRemove(new KeyValuePair<Guid, Task>(jobId, t)),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits for triggered jobs until they finish or the host's shutdown window, given by the
+        /// token, ends. Jobs still running then are left to startup recovery.
+        /// </summary>
+        private async Task DrainInFlightJobsAsync(CancellationToken cancellationToken)
+        {
+            var pending = _inFlightJobs.ToArray();
+            if (pending.Length == 0) return;
+
+            _logger.LogInformation("Waiting for {Count} triggered backup job(s) to finish before the service stops.", pending.Length);
+
+            var allFinished = Task.WhenAll(pending.Select(p => p.Value));
+            // Completes as cancelled when the shutdown window ends; WhenAny does not throw on it.
+            var shutdownWindow = Task.Delay(Timeout.Infinite, cancellationToken);
+            await Task.WhenAny(allFinished, shutdownWindow);
+
+            foreach (var entry in pending.Where(p => !p.Value.IsCompleted))
+            {
+                _logger.LogWarning(
+                    "Backup job {JobId} was still running when the shutdown window ended; startup recovery will handle it.",
+                    entry.Key);
             }
         }
 
         /// <summary>
         /// No job can be running in this process at startup, so any status that reads as in
-        /// progress is left over from an interrupted run. It is rewritten to a status containing
-        /// "Deferred", which ShouldRunJob retries once the provider is ready.
+        /// progress is left over from an interrupted run, including one the previous shutdown gave
+        /// up waiting for. It is rewritten to a status containing "Deferred", which ShouldRunJob
+        /// retries once the provider is ready. Queued jobs that never started are normally marked
+        /// deferred during shutdown already.
         /// </summary>
         private void RecoverInterruptedJobsOnStartup()
         {
@@ -232,6 +280,56 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Periodic staging cleanup failed.");
+            }
+        }
+
+        private async Task RunTriggeredJobAsync(BackupJob job, CancellationToken stoppingToken)
+        {
+            bool lockAcquired = false;
+            try
+            {
+                await _jobSemaphore.WaitAsync(stoppingToken);
+                lockAcquired = true;
+
+                await RunScheduledJobAsync(job);
+            }
+            catch (OperationCanceledException) when (!lockAcquired && stoppingToken.IsCancellationRequested)
+            {
+                // The job was still queued when shutdown began, so it never started; this is
+                // recorded on the job rather than logged as a failure.
+                _logger.LogInformation("Queued backup not started because the service is stopping: {JobName}", job.Name);
+                MarkDeferredForShutdown(job);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error executing job {JobName}", job.Name);
+            }
+            finally
+            {
+                // Strip the active tag out of the ConcurrentDictionary safely
+                _activeJobRegistry.TryRemove(job.JobId, out _);
+                // If WaitAsync was cancelled, no slot was taken, so releasing
+                // here would raise the semaphore count above one.
+                if (lockAcquired) _jobSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The status contains "Deferred", so ShouldRunJob retries the job after the next start.
+        /// </summary>
+        private void MarkDeferredForShutdown(BackupJob job)
+        {
+            try
+            {
+                _backupManager.UpdateJobStatus(
+                    job.JobId.ToString(),
+                    "Deferred - Service Stopping",
+                    null,
+                    "Service stopped before the queued run could start.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to mark queued job {JobName} as deferred during shutdown.", job.Name);
             }
         }
 
